The calculation page breaks when design results and the sections of the expansion joint do not line up. A result whose section is no longer in the joint makes reading the result list fail, and the next read silently returns a shortened list. Past the 26th section the labels turn into punctuation such as "[". Every result should stay in the list: lettered A to Z, then AA, AB and so on, or carrying a clear placeholder if its section is gone. After a recalculation, a result with an existing section should be selected first where there is one, and a selection message naming no section should still clear the selection.

The label of each result comes from ResultLongName, which looks for the result's section in the joint's Sections and turns its position into a character. That rests on two assumptions: the section is always found, and there are never more than 26 of them. Neither is checked. A design result is a snapshot of a calculation, while the joint is presumably something the user keeps working on, so the two can drift apart.

The first assumption fails loudly. The lookup ends in First with a predicate, and First throws an InvalidOperationException when nothing matches. Since ResultLongName is called while the DowelConnectionResults getter is filling its list, the exception comes out of a property read. For a property that a view probably binds to, that is a poor place to fail, and the message says nothing about a missing section.

The second read is worse than the first. The getter assigns the empty list to _DowelConnectionResults before the loop begins and adds entries directly to it. If the loop throws halfway, the field is no longer null, so the next read skips the building and returns whatever was added so far. A page that failed once then shows fewer results than the calculation produced, with nothing to tell the user so.

Take a joint with three sections and one result for each, and suppose the second section is removed before the list is read. Today the first result gets index 0 and the label "A", the second one throws, and a later read returns a list with a single entry. With the new behaviour the same read gives three entries labelled "A", "?" and "B". The third result becomes "B" because its section now stands at index 1, which is the same position-based rule that applies today.

The second assumption fails quietly. The label is the character with code 65 plus the index, so index 25 gives "Z" but index 26 gives code 91, which is "[". At index 32 the code is 97 and the label is a lower-case "a", easily mistaken for the first section. Nothing throws, so a long joint simply gets misleading labels in a list whose whole purpose is to say which section a result belongs to.

For the labels I continue the way spreadsheet columns do. SectionLetters takes the remainder by 26 as the last letter, then carries on with the quotient minus one until that drops below zero. Index 0 gives "A" and index 25 gives "Z", as before. Index 26 gives remainder 0 and quotient 1, so one more round with 0, and the label is "AA". Index 27 gives "AB", index 701 gives "ZZ" and index 702 gives "AAA". The minus one is the part that is easy to get wrong, because there is no letter for zero.

For a missing section I consider leaving the result out altogether. That would avoid the placeholder, but it would hide part of a structural calculation, and a result that exceeds its limit could vanish without notice. That repeats the fault of the shortened list in a tidier form. Keeping the entry and labelling it "?" is more honest: the figures are there, and the user sees that they no longer belong to a known section.

Catching the exception around the lookup would also work, but it would use an exception for a situation that can be expected, and it might swallow unrelated failures. I would rather ask for the position and get an answer that can say no. SectionIndex returns -1 when the section is not found, through FindIndex on a copy of the sections. It keeps the == comparison of the present lookup, since IndexOf would go through Equals and might decide differently.

The list also has to be built in a local variable and assigned to the field only after the loop has finished. The missing section no longer throws, but creating an entry may still fail for some other reason, and then the next read should try again instead of trusting half a list. This is a small reordering, and for a loop that completes the cached list holds the same entries in the same order.

Keeping such results has a consequence for incoming selections. For a joint section message, the handler picks the first entry whose section equals the selected object. A result with a null section would normally fail in the lookup today, but it now gets into the list under "?". A message that carries null, presumably meaning that no section is selected, would then match that entry, because null equals null. So I treat a null object as a request to clear the selection before any comparison takes place.

The automatic selection after a new DesignResult needs a similar look. It takes the first entry, and that can now be one without a section in the joint. According to the class description local selection changes are broadcast, so other parts of the UI would be pointed at a section they probably cannot show. I therefore prefer the first entry whose section is still found, and fall back to the plain first entry when no section is. If the first result has a valid section, the choice is the same as today, and an empty list still yields null.

The program creates this page view model from the entity of the selected project position, the current project, the repository and the measure converter. The constructor keeps that signature, so creating the page works as it does now. What callers can notice is limited: labels from the 27th section on read differently, and a list that used to throw now comes back complete. If another page letters its sections with the same character arithmetic, its labels past "Z" would no longer agree with these, and that still has to be checked.

One limit stays. Labels are worked out when the list is built, so removing a section afterwards does not relabel entries that are already cached; they are refreshed with the next DesignResult. Several results with missing sections also share the same "?", since nothing in the joint could tell them apart any more. Numbering them would suggest an order that does not exist. I accept both, because following live changes to the joint is a larger question than surviving a mismatch.

A test should pin the labels at the borders: indices 0, 25, 26, 27, 701 and 702. It should remove a middle section and check that two reads in a row return all the results, with the placeholder in the right spot. A new DesignResult whose first result has lost its section should select the next valid one, and one where every section is gone should select the first entry. Finally, a joint section message carrying null should leave nothing selected, even with a result in the list that has no section.

@@ -1,9 +1,12 @@
 /*
  * Presents a project position's design result on the calculation page as a list of dowel
  * connection result view models and keeps the selected entry in step with the rest of the UI. The
- * list is built lazily from ProjectPosition.DesignResult and labelled by the letter of each
- * result's section within the expansion joint. When DesignResult changes, the cached list is
- * dropped and rebuilt, and the first entry is selected. Selection changes travel both ways over
+ * list is built lazily from ProjectPosition.DesignResult and labelled by the letters of each
+ * result's section within the expansion joint: A to Z, then AA, AB and so on. A result whose
+ * section is not part of the joint stays in the list under a placeholder label. When DesignResult
+ * changes, the cached list is dropped and rebuilt, and the first entry whose section is part of
+ * the joint is selected, or simply the first entry if there is none. Selection changes travel
+ * both ways over
  * the "SelectionChanged" message: local changes are broadcast, and messages from other senders
  * pick the matching entry here.
  */
@@ -26,6 +29,13 @@
         readonly FensanorProject _FensanorProject;
         readonly ProjectPosition _ProjectPosition;
 
+        // Sections are named by letters: A to Z for the first 26, then AA, AB and so on.
+        const char FirstSectionLetter = 'A';
+        const int  SectionLetterCount = 26;
+
+        // Label of a result whose section is not, or no longer, part of the expansion joint.
+        const string UnknownSectionName = "?";
+
         public CalculationPageViewModel(ProjectPosition projectPosition, FensanorProject project, Data.IDowelSystemElementRepository dowelSystemElementRepository, MeasureConverter measureConverter)
         {
             _ProjectPosition = projectPosition;
@@ -58,12 +68,16 @@
                 {
                     if (_ProjectPosition.DesignResult != null)
                     {
-                        _DowelConnectionResults = new List<DowelConnectionResultViewModel>();
+                        // Filled locally and cached only when complete, so a failure while an entry
+                        // is being created cannot leave a shortened list behind for the next read.
+                        var results = new List<DowelConnectionResultViewModel>();
 
                         foreach (var item in _ProjectPosition.DesignResult.DowelConnectionResults)
                         {
-                            _DowelConnectionResults.Add(new DowelConnectionResultViewModel(item, ResultLongName(item.DowelConnection.ExpansionJointSection), _ProjectPosition, _FensanorProject.Country, _CalculationService, _MeasureConverter));
+                            results.Add(new DowelConnectionResultViewModel(item, ResultLongName(item.DowelConnection.ExpansionJointSection), _ProjectPosition, _FensanorProject.Country, _CalculationService, _MeasureConverter));
                         }
+
+                        _DowelConnectionResults = results;
                     }
                 }
 
@@ -89,20 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Label of a result: the letters of its section within the expansion joint,
+        /// or the placeholder if the section is not part of the joint
+        /// </summary>
+        /// <param name="o"></param>
         private string ResultLongName(ExpansionJointSection o)
         {
-            var result = String.Empty;
-            var index  = default(int);
-
-            // Finds the zero-based position of the section within the joint's Sections. First
-            // throws if the section is not in that sequence.
-            index = _ProjectPosition.ExpansionJoint.Sections.Select( (s, i) => new { Section = s, Index = i }).First( item => item.Section == o ).Index;
-
-            // Turns the position into a letter from char code 65, so index 0 gives "A" and index 2
-            // gives "C".
-            result = $"{((char)(65 + index)).ToString()}";
-
-            return result;
+            var index = SectionIndex(o);
+
+            // The design result may be older than the joint's current sections. Such a result is
+            // kept and marked, because dropping it would hide a part of the calculation.
+            if (index < 0)
+            {
+                return UnknownSectionName;
+            }
+
+            return SectionLetters(index);
+        }
+
+        /// <summary>
+        /// Zero-based position of the section within the joint's Sections,
+        /// or -1 if the section is not in that sequence
+        /// </summary>
+        /// <param name="section"></param>
+        private int SectionIndex(ExpansionJointSection section)
+        {
+            return _ProjectPosition.ExpansionJoint.Sections.ToList().FindIndex(s => s == section);
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into letters:
+        /// 0 gives "A", 25 gives "Z", 26 gives "AA" and 27 gives "AB"
+        /// </summary>
+        /// <param name="index"></param>
+        private static string SectionLetters(int index)
+        {
+            var letters = String.Empty;
+
+            // Works from the last letter to the first. There is no letter for zero, so one is
+            // taken off the quotient before the next round.
+            for (var rest = index; rest >= 0; rest = rest / SectionLetterCount - 1)
+            {
+                letters = $"{(char)(FirstSectionLetter + rest % SectionLetterCount)}{letters}";
+            }
+
+            return letters;
         }
 
         private void OnSelectionChanged(SelectionChangedMessage message)
@@ -117,7 +163,11 @@
                 {
                     if (message.SelectionCategory == Messages.SelectionCategory.JointSection)
                     {
-                        SelectedDowelConnectionResult = _DowelConnectionResults.FirstOrDefault(x => x.DowelConnectionResult.DowelConnection.ExpansionJointSection == message.SelectedObject);
+                        // A message without a section clears the selection. It must not match a
+                        // result in the list that has no section either.
+                        SelectedDowelConnectionResult = message.SelectedObject == null
+                            ? null
+                            : _DowelConnectionResults.FirstOrDefault(x => x.DowelConnectionResult.DowelConnection.ExpansionJointSection == message.SelectedObject);
                     }
 
                     else if (message.SelectionCategory == Messages.SelectionCategory.DowelConnectionResult )
@@ -130,7 +180,8 @@
 
         /// <summary>
         /// PropertyChanged of ProjectPosition.DesignResult
-        /// rebuild the results, notify the UI and select the first result
+        /// rebuild the results, notify the UI and select the first result whose section is
+        /// part of the expansion joint, or the first result if there is none
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,7 +201,10 @@
                 }
                 else
                 {
-                    SelectedDowelConnectionResult = DowelConnectionResults.FirstOrDefault();
+                    // The selection is broadcast, so a result whose section is missing from the
+                    // joint is chosen only when there is no other.
+                    SelectedDowelConnectionResult = DowelConnectionResults.FirstOrDefault(x => SectionIndex(x.DowelConnectionResult.DowelConnection.ExpansionJointSection) >= 0)
+                        ?? DowelConnectionResults.FirstOrDefault();
                 }
             }
         }
